The transfer result DAO contract puts lookups and destructive calls on one interface. Code that only displays transfer records, item properties or pictures must depend on a type that can also delete records with their items and overwrite names, check results and pictures. Nothing in a signature tells a reader whether a consumer changes data.

We want display code to be able to depend on the lookups alone, so that a stray write or delete there fails at compile time. Existing users of ITransDetailResultDao must keep every member they have today, and the existing implementation must still compile as it is.

ITransDetailResultDao is a single interface on top of ICommonDaoBase and IDaoBase, and it mixes two kinds of member. DeleteTransferRecordAndItems and DeleteFilterTransferRecordAndItems sit between a GetTransferRecords overload and GetItemAllPropertyName. UpdateCheckResult and UpdateItemName follow GetTransferResortdDic, InsertSp_property and UpdateSppictures come right after the picture read, and the two Modify members surround GetSpPictures. Anyone who needs one lookup gets all of these as well. The cause is simply that there is no narrower type to ask for, so the fix belongs in the contract and not in any method body.

I split along the line between reading and writing. A new ITransDetailResultReadDao holds the lookups, and ITransDetailResultDao extends it and keeps the eight members that delete, update, insert or modify. I considered splitting by subject instead, with transfer records in one interface and items in another. That would give tidy groups, but the record group would still hold both the search and the deletes, so a list view would still be handed the power to delete. Read against write is the distinction that matters to a consumer, and the member names already follow it: every lookup starts with Get and no writer does.

Take a method that shows pictures for item 7 and receives the DAO as a parameter. Today that parameter has to be an ITransDetailResultDao, so GetSpPictures(7) compiles and so does DeleteTransferRecordAndItems(7). With the parameter typed as ITransDetailResultReadDao, GetSpPictures(7) still compiles and the delete becomes a compile error, because that member is not on the type. If the parameter stays ITransDetailResultDao, both calls compile as before: GetSpPictures is now inherited and the delete is declared directly.

Compatibility rests on how C# treats inherited interfaces. TransDetailResultDao names ITransDetailResultDao in its base list and implements the members as public methods, and public methods satisfy an inherited interface just as they satisfy the one named directly. No signature changes, so the class needs no touch and can be passed wherever the read type is asked for. Explicit implementations would be different: a lookup written with the ITransDetailResultDao prefix would have to name the read interface instead. The implementing class does not use that form for the methods I know of, but any hand-written test double should be checked for it.

I leave ICommonDaoBase and IDaoBase on the full interface only. They probably carry general data-access members, possibly including writes, and pulling them into the read type could undo the point of having it. This has one consequence to check. If either base declares a lookup with the same signature as one that moves, the two would become siblings and a call through ITransDetailResultDao would be ambiguous, where today the derived declaration hides the base one. That is unlikely, since such hiding already produces a compiler warning, and a build settles it.

Reflection is the other place where a difference could show. Asking the ITransDetailResultDao type for its methods returns only those it declares itself, so the lookups would no longer appear there. Any container or proxy that builds on this type probably walks the inherited interfaces already, because the contract has two of them today, but that is worth confirming. At run time nothing else moves: the same method bodies run with the same arguments. The comment that ties the single-id delete to the list form travels with both deletes, so it still describes its neighbour, and each interface gets a short summary stating which side it covers.

The build is the main test, since it proves that the implementation still fits and that existing calls still bind. Beyond that, a small check could assert that ITransDetailResultReadDao is assignable from ITransDetailResultDao, and that every method the read type declares has a name starting with Get. The second check is the useful one over time, because it fails as soon as someone adds an update or a delete to the wrong side. Moving display code over to the narrower type can follow one consumer at a time, as nothing forces it.

@@ -10,7 +10,11 @@
 
 namespace Renrafen.Tool.ComModule.TransDetail.IDao
 {
-    internal interface ITransDetailResultDao : ICommonDaoBase, IDaoBase
+    /// <summary>
+    /// Read side of the transfer result list: lookups only, with no member that writes back or
+    /// deletes. Code that just displays data should depend on this interface.
+    /// </summary>
+    internal interface ITransDetailResultReadDao
     {
         /// <summary>
         /// Same search as the one-argument overload, with an extra int integrity filter.
@@ -18,13 +22,6 @@
         IList<Sp_transferRecord> GetTransferRecords(string searchName, int integrity);
 
         IList<Sp_transferRecord> GetTransferRecords(string searchName);
-        /// <summary>
-        /// Single-id form; DeleteFilterTransferRecordAndItems removes the same for a list of target
-        /// ids.
-        /// </summary>
-        void DeleteTransferRecordAndItems(int targetItemId);
-
-        void DeleteFilterTransferRecordAndItems(IList<int> targetItemIds);
 
         string GetItemAllPropertyName(int itemId);
         Sp_transferRecord GetTransferResortd(int targetItemId);
@@ -32,8 +29,6 @@
         /// Batch form of GetTransferResortd, returning one record per int key.
         /// </summary>
         Dictionary<int, Sp_transferRecord> GetTransferResortdDic(IList<int> targetItemIdList);
-        void UpdateCheckResult(int itemId, string checkMsg);
-        void UpdateItemName(int itemId, string itemName);
         IList<Sp_sysSort> GetSpsysSortListBySpItemList(IList<int> itemIds);
         Sp_item GetSpitemById(int itemId);
         /// <summary>
@@ -42,8 +37,6 @@
         /// </summary>
         List<Sp_itemContentDescViewEntity> GetSp_itemContentWithNameByIds(List<int> itemIdList);
         List<ItemPicViewEntity> GetItemContentWithPicsByIds(List<int> itemIdList);
-        void InsertSp_property(IList<Sp_property> list);
-        void UpdateSppictures(Sp_pictures spPic);
         Sp_sysSort GetItemSysSort(int itemId);
         IList<Sp_property> GetItemProperties(int itemId);
         /// <summary>
@@ -53,10 +46,30 @@
         Sp_pictures GetSpPicturesByItemId(int itemId);
         Sp_sysSort GetSpSortByItemId(int itemId);
 
+        IList<Sp_pictures> GetSpPictures(int itemId);
+    }
+
+    /// <summary>
+    /// Full contract: the lookups of ITransDetailResultReadDao plus every member that deletes
+    /// records or writes back records, items, properties and pictures.
+    /// </summary>
+    internal interface ITransDetailResultDao : ITransDetailResultReadDao, ICommonDaoBase, IDaoBase
+    {
+        /// <summary>
+        /// Single-id form; DeleteFilterTransferRecordAndItems removes the same for a list of target
+        /// ids.
+        /// </summary>
+        void DeleteTransferRecordAndItems(int targetItemId);
+
+        void DeleteFilterTransferRecordAndItems(IList<int> targetItemIds);
+
+        void ModifyTransferRecordByTargetId(int targetId, string modifyInfo);
+
+        void UpdateCheckResult(int itemId, string checkMsg);
+        void UpdateItemName(int itemId, string itemName);
         void ModifySpItemBySpItemName(Sp_item spItem);
 
-        IList<Sp_pictures> GetSpPictures(int itemId);
-
-        void ModifyTransferRecordByTargetId(int targetId, string modifyInfo);
+        void InsertSp_property(IList<Sp_property> list);
+        void UpdateSppictures(Sp_pictures spPic);
     }
 }
